The About dialog can show the wrong update status. If an update finishes while the dialog is opening, it can stay on the "Updating" text with checking disabled until it is reopened. A second check can be started before the first has reported that it began, and an update that fails with an exception leaves no trace. The dialog should always settle on the updater's latest report, and ignore a check request while UpdaterAvailable is false. It should show a thrown error as the last result, allow another check afterwards, and disregard updater reports once closed.

The dialog learns about updates in two ways. The updater's start and finish events call Updater_UpdateStarted and Updater_UpdateFinished directly, and Init calls the same two methods to replay whatever state the updater already holds. Both paths write UpdaterInfo and UpdaterAvailable, and nothing tells them which piece of news is the more recent. That is the root of the trouble: whichever path writes last wins, even when it carries older information.

The clearest case is in Init. It tests UpdateRunning and, when that is true, calls Updater_UpdateStarted. CheckUpdates runs UpdateApp on a thread-pool thread, so the events probably arrive on that thread too. The update can therefore finish between the test and the call. The finish handler writes its result, and Init then writes the "Updating" text over it and sets UpdaterAvailable to false. No further event is due for that update, so the dialog stays that way.

With values: suppose UpdateRunning reads true and a finish without a new version lands right after that read. Under the present lines UpdaterInfo ends as the localized "Updating" and UpdaterAvailable as false. Under the new lines Init still shows "Updating" for a moment, but the finish report is waiting in the dispatcher queue and is applied after Init returns. UpdaterInfo then holds the finish result, and checking becomes available again, as the header comment promises for an update that did not succeed in replacing the application.

CheckUpdates has a gap of its own. It hands the work to Task.Run and returns, while UpdaterAvailable changes only when the start handler runs. Two quick calls therefore queue two runs of UpdateApp. Whether the updater guards against overlapping runs still has to be checked, but the dialog should not depend on it. I clear UpdaterAvailable as soon as a request is accepted and return early when it is already false, so two calls in a row produce one run.

Clearing the flag early brings an obligation. If UpdateApp returns without ever raising the start event, nothing would set the flag back and the user would lose the ability to check. So the request needs an end as well as a beginning. When the call returns and the state is still Requested, EndRequest puts the previous state back and makes checking available. It leaves UpdaterInfo alone, because nothing was learned that deserves new text.

The task returned by Task.Run is also dropped today, so an exception thrown by UpdateApp goes unseen. If it happens after the start event and no finish event follows, the dialog keeps saying "Updating". Take an exception whose message is "disk full": the present lines leave UpdaterInfo at "Updating" and UpdaterAvailable false, while the new ones give the localized "LastResult" text, a colon, a space and "disk full", with UpdaterAvailable true. UpdateApp probably catches most failures itself and reports them through the finish event, so this is the fallback.

For ordering I considered a lock around Init and the handlers. It would serialise the writes, but property change notifications would then be raised while the lock is held. If a notification ever waits for the interface thread while that thread waits for the lock in Init, both stop. Queuing every updater report to one dispatcher gives the same ordering without that risk, and it means the state field is touched by one thread only.

The handlers therefore always call BeginInvoke, even when they happen to be on the dialog's own thread. Running directly in that case looks cheaper, but it would let a finish raised on the dialog's thread overtake a start still waiting from a background thread, which is the stuck "Updating" text again. Always queuing at the default priority keeps the order in which the events were raised. The price is that a report appears a moment later, which is harmless for status text.

EndRequest goes through the same queue for the same reason. The code after the await in CheckUpdates may resume at a different dispatcher priority from the queued events, so acting there directly could put it ahead of a start report that has not been applied yet. An error shown at that point would be overwritten by "Updating". Posting from there places the end of the request behind every event that UpdateApp raised before it returned.

Init needs one more rule. An event may have been applied before Init runs, and the updater may still report UpdateRunning as true if it clears that property only after raising the event. I therefore replay stored state only while the dialog is in NotReported. Anything already applied is at least as fresh, and anything newer is in the queue and follows. The priority of a running update over a stored result stays as it is, as does the empty text when there is neither.

A small enum carries this better than more booleans. NotReported answers the question Init asks, Requested separates an accepted request from an update that has really begun, Running covers the time after the start event, and Finished tells EndRequest that the result is already in place. A Finished state also protects a successful update: if UpdateApp throws after its finish report, EndRequest returns first and neither replaces the text nor makes checking available again.

Queuing has one consequence for closing. Removing the handlers in Dispose stops new events, but a report already in the queue would still run against a closed dialog. I set _detached in the same block and test it inside the queued action, at the moment it runs and not when it is posted. The main window view model creates this class in a using statement, so Dispose is certain to run there, and the end of a check still in progress is dropped too.

The dispatcher is taken from the thread that constructs the view model. That is probably the interface thread, since the main window view model creates it to show a dialog, but it is the assumption to confirm, because a dispatcher on a thread without a message loop would never run the queued reports. CheckUpdates stays a public void method taking no arguments, so anything that calls or binds to it keeps working. The visible difference is that a call while UpdaterAvailable is false now does nothing.

Tests should pump a dispatcher and pin down the final state, not the intermediate ones. The useful cases are a finish raised during Init, a finish applied before Init while UpdateRunning is still true, two CheckUpdates calls in a row giving one run, an UpdateApp that returns without events, one that throws before and after the start event, and a report queued just before Dispose. The start and finish pair should also be raised from different threads to confirm that the queue preserves their order.

@@ -3,8 +3,9 @@
  * check, restart, open or copy the log file, and view the what's-new notes. The constructor
  * subscribes to the shared updater's start and finish events, and Dispose removes those handlers.
  * Init replays the updater's current state, so a dialog opened during or after an update shows the
- * right text. UpdaterAvailable is cleared while an update runs and set again when it finishes,
- * except after a successful update.
+ * right text, unless an event has been shown already. Updater events are queued to the thread that
+ * created the dialog. UpdaterAvailable is cleared as soon as a check is requested and set again
+ * when the update finishes, except after a successful update.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,7 @@
 using iSiMAN5.Data.Databases;
 using iSiMAN5.ViewModels.Base;
 using System.Windows;
+using System.Windows.Threading;
 using static iSiMAN5.App.Distribution.Updater;
 
 namespace iSiMAN5.ViewModels.Global
@@ -34,6 +36,21 @@
 		/// </summary>
 		private bool _updaterAvailable = !App.Program.Updater.AppUpdated;
 		private bool _whatsNewEnabled;
+		/// <summary>
+		/// Belongs to the thread that creates the dialog. Everything the updater reports is applied
+		/// there, in the order in which it was raised.
+		/// </summary>
+		private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+		private UpdaterState _updaterState = UpdaterState.NotReported;
+		private bool _detached;
+
+		private enum UpdaterState
+		{
+			NotReported,
+			Requested,
+			Running,
+			Finished
+		}
 
 		public AboutViewModel()
 		{
@@ -89,11 +106,34 @@
 			}
 		}
 
-		public void CheckUpdates()
-		{
-			// Runs the update on a thread-pool thread; this view model learns its progress only
-			// through the UpdateStarted and UpdateFinished handlers.
-			Task.Run(() => App.Program.Updater.UpdateApp());
+		public async void CheckUpdates()
+		{
+			if (!UpdaterAvailable)
+			{
+				return;
+			}
+
+			// Cleared here and not in the start handler, so a second request cannot slip in before
+			// the updater reports that it has started.
+			UpdaterState previousState = _updaterState;
+			_updaterState = UpdaterState.Requested;
+			UpdaterAvailable = false;
+
+			string error = null;
+
+			try
+			{
+				// Runs the update on a thread-pool thread; its progress arrives through the
+				// UpdateStarted and UpdateFinished handlers.
+				await Task.Run(() => App.Program.Updater.UpdateApp());
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+
+			// Queued behind the events raised by UpdateApp, so those are applied first.
+			PostToDialog(() => EndRequest(previousState, error));
 		}
 
 		public void Restart()
@@ -133,15 +173,18 @@
 
 		public void Init()
 		{
-			// A running update takes priority over a stored result; with neither, UpdaterInfo
-			// stays empty.
-			if (App.Program.Updater.UpdateRunning)
-			{
-				Updater_UpdateStarted();
-			}
-			else if (App.Program.Updater.LastUpdateResult != null)
-			{
-				Updater_UpdateFinished(App.Program.Updater.LastUpdateResult);
+			// Once an event has been shown, the stored state has nothing newer to offer and is not
+			// replayed. Otherwise a running update takes priority over a stored result; with
+			// neither, UpdaterInfo stays empty.
+			bool replay = _updaterState == UpdaterState.NotReported;
+
+			if (replay && App.Program.Updater.UpdateRunning)
+			{
+				ShowUpdateStarted();
+			}
+			else if (replay && App.Program.Updater.LastUpdateResult != null)
+			{
+				ShowUpdateFinished(App.Program.Updater.LastUpdateResult);
 			}
 
 			Task.Run(async () =>
@@ -166,7 +209,9 @@
 			if (disposing)
 			{
 				// The updater is shared through App.Program, so without removing these handlers it
-				// would keep this closed dialog alive and keep updating it.
+				// would keep this closed dialog alive and keep updating it. Reports that are
+				// already queued are dropped through _detached.
+				_detached = true;
 				App.Program.Updater.UpdateStarted -= Updater_UpdateStarted;
 				App.Program.Updater.UpdateFinished -= Updater_UpdateFinished;
 			}
@@ -174,12 +219,59 @@
 
 		private void Updater_UpdateStarted()
 		{
+			PostToDialog(ShowUpdateStarted);
+		}
+
+		private void Updater_UpdateFinished(UpdateFinishedEventArgs e)
+		{
+			PostToDialog(() => ShowUpdateFinished(e));
+		}
+
+		private void PostToDialog(Action action)
+		{
+			// Always queued, even on the dialog's own thread, so no report overtakes an earlier one.
+			_dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (!_detached)
+				{
+					action();
+				}
+			}));
+		}
+
+		private void EndRequest(UpdaterState previousState, string error)
+		{
+			// The finish event has already put the result in the dialog.
+			if (_updaterState == UpdaterState.Finished)
+			{
+				return;
+			}
+
+			if (error != null)
+			{
+				_updaterState = UpdaterState.Finished;
+				UpdaterInfo = String.Concat(LocalizationHelper.GetLocalized("LastResult"), ": ", error);
+				UpdaterAvailable = true;
+			}
+			else if (_updaterState == UpdaterState.Requested)
+			{
+				// The updater returned without starting, so the check is offered again.
+				_updaterState = previousState;
+				UpdaterAvailable = true;
+			}
+		}
+
+		private void ShowUpdateStarted()
+		{
+			_updaterState = UpdaterState.Running;
 			UpdaterInfo = LocalizationHelper.GetLocalized("Updating");
 			UpdaterAvailable = false;
 		}
 
-		private void Updater_UpdateFinished(UpdateFinishedEventArgs e)
-		{
+		private void ShowUpdateFinished(UpdateFinishedEventArgs e)
+		{
+			_updaterState = UpdaterState.Finished;
+
 			if (e.AppUpdated)
 			{
 				// ToString(3) gives major.minor.build, e.g. 5.2.1. The early return leaves
